Switching between keys and touch while aiming a cannon works badly. After one confirm or shoot press, touch can no longer turn the barrel for the rest of that cannon's life. The keys also keep their own remembered angle. After a touch has swung the barrel, the first up or down press snaps it back to wherever the keys last left it. A cannon placed pointing slightly below horizontal starts with a keyboard angle near a full turn, so pressing down swings it the long way around. Aiming should continue from wherever the barrel currently points, whichever input was used last.

Today the cannon keeps two aiming paths that never talk to each other. The keyboard path steps keyboard_aiming_float by keyboard_rotate_speed per second and writes the turret rotation from it. The touch path, while aiming and while controllingWithKeyboard is false, slerps the turret toward mousePos and then snaps it at the dot-product limits. The touch path never writes back into keyboard_aiming_float. The keyboard path never reads the turret's actual rotation after StartCall.

The first symptom comes from the confirm or shoot press. It sets controllingWithKeyboard to true, and nothing ever sets it back to false. Its own comments say so: the field "stays true" and the press "turns off touch rotation for the rest of this cannon's life". On a device with both a keyboard and a touch screen, one key press therefore locks touch out of turning that cannon.

The second symptom comes from the stale angle. Say the player uses the keys once and leaves keyboard_aiming_float at 0.5 rad, about 28.6 degrees. They then touch-aim cannon1 up to roughly 60 degrees. When they press up, the current code adds 3 times deltaTime to 0.5 and writes about 29 degrees into the turret rotation. The barrel jumps back by some thirty degrees in one frame.

The third symptom comes from how StartCall seeds the angle. It reads turret.transform.eulerAngles.z, which runs from 0 to 360, and multiplies it by Deg2Rad. A barrel placed at -5 degrees reads as 355, so keyboard_aiming_float starts at about 6.196 rad. That is far above keyboard_angle_max, which is 82 degrees or about 1.431 rad for cannon1. Pressing up does nothing. Pressing down passes the check against keyboard_angle_min (about -0.209 rad) and keeps stepping down from 6.196. The barrel rotates backwards through more than a whole circle, roughly 2.1 seconds at speed 3, before the limit stops it.

All three problems share one cause: the angle the keys work from is not the angle the barrel is at. I will add one small private method that reads the turret's z rotation as a signed angle in radians. It uses Mathf.DeltaAngle(0, z) to fold 0..360 into -180..180, which matches how keyboard_angle_min and keyboard_angle_max are expressed, and StartCall will seed keyboard_aiming_float through it. For the -5 degree example the start value becomes about -0.087 rad. Pressing down then reaches the -12 degree limit within a few frames, and pressing up rotates upward as expected. The reapplied AngleAxis rotation in StartCall gives the same orientation as before, because -5 and 355 degrees are the same rotation.

A second private method handles the takeover. When keyboard control is not already active, it re-reads the barrel's angle into keyboard_aiming_float and sets controllingWithKeyboard. The up branch, the down branch and the confirm or shoot press all call it. Up and down now claim control too, so arrow keys pressed while a finger is still down stop the touch slerp from fighting them. Confirm has to go through the same method. If it set the flag directly, a later up press would see the flag already set, skip the re-read and snap back to the stale angle. In the other direction, a touch that begins outside the settings area sets controllingWithKeyboard back to false, so touch rotation is handed back.

I considered syncing keyboard_aiming_float every frame inside the touch aiming block instead. Reading it once at the moment of takeover is cheaper and enough, because only the keys consume that value. When touch is rotating, the float is not used. The first keyboard press on a fresh cannon also goes through the re-read, since the flag starts false. That is harmless, because the turret still holds exactly the angle StartCall wrote.

Edge cases come from the limits. The touch clamp can leave the barrel at acos(0.1), about 84.3 degrees, which is above the 82 degree keyboard maximum. It can also leave it at asin(-0.25), about -14.5 degrees, below the -12 degree minimum. After a takeover in those positions the key toward the exceeded limit simply does nothing, and the other key moves the barrel back inside. For cannon9 the touch maximum is about 45.6 degrees against a keyboard maximum of 0.785 rad, the same behaviour. I am deliberately not changing the check-then-step overshoot of one frame's step; that comment stays true. A touch beginning in the settings area leaves the flag alone, just as it leaves _aiming alone today.

Beyond the logic, several comments become false and must be rewritten: the field comment on controllingWithKeyboard, the StartCall comment about 0 to 360, and the comment above the confirm press. Nothing outside this class changes. CameraSettingsForCannon1orRescueCannon keeps its signature, and it is still called from the unit script. The cannon reference the level controller stores is still the same component with the same public members.

A test should pin down three behaviours. A turret placed at 355 degrees starts with keyboard_aiming_float near -0.087 rad. After touch aiming to 60 degrees, one frame of up leaves the barrel at 60 degrees plus one step, not near the old key angle. After a confirm press, a new touch outside the settings area rotates the turret again.

@@ -75,8 +75,8 @@
     /// </summary>
     float	keyboard_aiming_float;
     /// <summary>
-    /// Once set, it stays true, so touch-driven rotation in TurretControl is skipped for this
-    /// cannon from then on.
+    /// Set when the keys take over aiming, which skips touch-driven rotation in TurretControl;
+    /// cleared again when a touch begins outside the settings area, handing rotation back to touch.
     /// </summary>
     bool controllingWithKeyboard;
 	float keyboard_rotate_speed;
@@ -112,9 +112,9 @@
         // Resolved again in LateStart, since the singleton may not be set yet at Awake time.
         cc = GameInfoController.control;
 
-        // eulerAngles.z is in degrees from 0 to 360; it is turned into radians and reapplied as a
-        // pure z rotation, so keyboard aiming starts from the placed angle.
-        keyboard_aiming_float = turret.transform.eulerAngles.z * Mathf.Deg2Rad;
+        // The placed angle is read as a signed angle in radians and reapplied as a pure z rotation,
+        // so keyboard aiming starts from the placed angle even when it is below horizontal.
+        keyboard_aiming_float = ReadTurretAngleRadians ();
         turret.transform.rotation =Quaternion.AngleAxis (keyboard_aiming_float * Mathf.Rad2Deg, Vector3.forward);
 
 
@@ -720,6 +720,8 @@
 
 		if (ControlsManager.ControlsManagerPC.control.GetButtonHold(ControlsManager.ControlsManagerPC.ButtonTypes.up))
 		{
+			// Taking over from touch continues from the barrel's current angle.
+			TakeKeyboardAimControl ();
 			// The limit is checked before the step, so the angle can pass the limit by at most one
 			// frame's step before it stops.
 			if (keyboard_aiming_float < keyboard_angle_max) {
@@ -730,6 +732,7 @@
 
 		} else if (ControlsManager.ControlsManagerPC.control.GetButtonHold(ControlsManager.ControlsManagerPC.ButtonTypes.down))
 		{
+			TakeKeyboardAimControl ();
 
 			if (keyboard_aiming_float > keyboard_angle_min) {
 				keyboard_aiming_float -= keyboard_rotate_speed * Time.deltaTime;
@@ -739,12 +742,12 @@
 		}
 
 
-		// A press starts aiming and marks keyboard control, which turns off touch rotation for the
-		// rest of this cannon's life.
+		// A press starts aiming and hands rotation to the keys from the barrel's current angle,
+		// which turns off touch rotation until a new touch begins.
 		if (ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.confirm) || ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.shoot)) {
             _aiming = true;
             anim.enabled = true;
-			controllingWithKeyboard = true;
+			TakeKeyboardAimControl ();
 			hasClickedWhileInCannon = true;
         }
         if (ControlsManager.ControlsManagerPC.control.GetButtonUp(ControlsManager.ControlsManagerPC.ButtonTypes.confirm) || ControlsManager.ControlsManagerPC.control.GetButtonUp(ControlsManager.ControlsManagerPC.ButtonTypes.shoot)) {
@@ -773,6 +776,9 @@
                     mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                     _aiming = true;
                     anim.enabled = true;
+                    // A new touch takes rotation back from the keys; the keys re-read the barrel's
+                    // angle the next time they take over.
+                    controllingWithKeyboard = false;
                 }
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved) {
@@ -861,6 +867,27 @@
     /// </summary>
     public void DisableAnimatorFromFinishedShootingAnimation () {
         anim.enabled = false;
+    }
+
+
+
+    /// <summary>
+    /// The turret's z rotation as a signed angle in radians. eulerAngles.z runs from 0 to 360, so
+    /// it is folded into -180 to 180 first, matching keyboard_angle_min and keyboard_angle_max.
+    /// </summary>
+    float ReadTurretAngleRadians () {
+        return Mathf.DeltaAngle (0f, turret.transform.eulerAngles.z) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Hands aiming to the keys. When touch had control, keyboard_aiming_float is first refreshed
+    /// from the barrel, so the turret does not jump back to the last keyboard angle.
+    /// </summary>
+    void TakeKeyboardAimControl () {
+        if (!controllingWithKeyboard) {
+            keyboard_aiming_float = ReadTurretAngleRadians ();
+            controllingWithKeyboard = true;
+        }
     }
 
 
